A model placed in the UI through a game object node is easily distorted. Setting its width leaves its height alone, and when constraints size the node, the two axes are scaled separately, so a tall model in a wide area comes out squashed. I'd like an opt-in way to keep a model's proportions. Setting either dimension should then scale the other, and constrained sizing should fit the whole model inside its area, with a choice of where it sits in the spare room, centred by default. Switching it on should even out existing scales to the smaller one. Nodes that don't opt in must behave as now.

The node carries two independent scales, mLocalScaleX and mLocalScaleY, both starting at 1. The Width setter divides the requested value by CanonicalSize.x and stores only the X scale, and the Height setter does the same for Y. Nothing ties the two together, so a caller who wants a model ten units wide at its natural shape has to work out the matching height and set it as well.

Constrained sizing has the same gap in a less obvious form. SelfResizeExtents divides the width of the extents by mCanonicalSizeMax for X and the height by that same maximum for Y. Sharing the divisor looks as though it protects the shape, but the numerators differ, so the scales are equal only when the extents are square. In any other area the model is stretched along the longer side.

Take a model with canonical size (2, 4, 1) and extents of 200 by 100 centred on the origin. The maximum is 4, so the present lines give scales of 50 and 25. Multiplied back by the canonical size, that is 100 wide and 100 high: a model twice as tall as it is wide is drawn as a square. With proportions kept, the candidates are 200 / 2 = 100 and 100 / 4 = 25. The smaller one wins, both scales become 25, and the model comes out 50 by 100, which is the right shape and fills the full height.

I want this to be opt-in. Stretching may be exactly what some panels rely on, and callers that configure nodes today, such as the impact effect code that sets Anchor and CanonicalSize, should get the scales they get now. So KeepProportions defaults to false, and every new branch sits behind it. With the flag off, both setters store one scale as before, and SelfResizeExtents goes on to its existing position and scale assignments.

The tempting shortcut is to take the smaller side of the extents and divide it by mCanonicalSizeMax. That does keep the shape, and for the example above it even gives the same 25. But the maximum includes the z component, so a deep model with canonical size (1, 1, 4) in the same area would get 25 and cover only 25 by 25, although 100 by 100 fits. Comparing the x and y ratios separately uses the area the viewer actually sees, so the fit relies on CanonicalSize directly, and the maximum stays with the stretching path. The comment on mCanonicalSizeMax needs to say so.

For the setters, the simplest rule is that whichever dimension is set last decides the scale for both. With canonical size (2, 4, 1) and fresh scales, Width = 10 currently gives 5 and 1, so the model is 10 by 4. With the flag on it gives 5 and 5, so 10 by 20. A caller who sets Width and then Height ends up with the scale from Height. I prefer that to remembering a requested box, because these setters hold no such state today, and constrained sizing already covers the case of fitting into a box.

Turning the flag on after sizing needs a decision too. If the scales were left alone, the node would claim to keep proportions while still being distorted until something resized it. Taking the smaller of the two makes the property true at once and, for ordinary positive scales, never makes the model larger than it was. The cost is that setting only Width on a fresh node and then switching the flag on drops back to the untouched scale of 1, so the flag is best set before the size. Turning it off leaves the scales equal until the next resize.

Once a model is fitted rather than stretched, there is usually room left on one axis, and always placing the node at the centre of the extents becomes limiting: a portrait beside text may want to hug one edge. FitAlignment covers that as a fraction per axis, with 0 at the minimum edge, 1 at the maximum edge and 0.5 in the middle. The shift is the distance from 0.5 times the spare room, so the default leaves the position at the centre. In the example the spare width is 150, so an x alignment of 0 moves the node to -75 and the model spans -100 to -50, flush with the left edge. This assumes the anchor centres the model on the node, which the existing centred placement assumes as well.

The alignment is clamped between 0 and 1, because a larger fraction would push the model out of the area it has just been fitted to. It has no effect on stretching nodes or on nodes without constraints, since it is read only on the fitting path.

Some odd inputs are worth thinking through. A canonical x of zero makes the width ratio infinite for positive extents, and taking the minimum then lets the height decide, which is sensible for a model seen edge on. If both x and y are zero, there is no visible shape to fit, and the result is not usable. A negative Width used to mirror a model now flips the other axis as well, because both share one signed scale; code that wants mirroring should leave the flag off.

Both new properties call MarkDirtyRecursive when they are set. That probably leads to a redraw, but whether it also causes SelfResizeExtents to run again depends on the base node, so that still has to be checked. If it does not, a constrained node picks up a new alignment at its next resize. The Width and Height setters do not mark anything dirty today, and I leave that as it is.

Tests should first pin the defaults: flag off, the 200 by 100 case still gives 50 and 25 with the position at the centre. With the flag on, they should check the 25 and 25 fit, the -75 shift for a left alignment, and that setting Width = 10 makes Height read 20. Switching the flag on with unequal scales should leave both at the smaller value, and an alignment of 2 should read back as 1.

@@ -4,7 +4,8 @@
  * inside an inactive holder, and collects the object's children and materials. RedrawInternal then
  * activates the holder and copies the node's screen position, scale and rotation onto it on each
  * redraw. Animation calls go both to the base node and to the GameObject, and disposal queues the
- * holder for destruction.
+ * holder for destruction. Width and height scale separately unless KeepProportions is set; then one
+ * scale serves both, and SelfResizeExtents fits the model inside its extents.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 	protected Vector3 mCanonicalSize = Vector3.one;
 
 	/// <summary>
-	/// Largest component of mCanonicalSize, used by SelfResizeExtents to turn extents into scale.
+	/// Largest component of mCanonicalSize, used by SelfResizeExtents to turn extents into scale
+	/// when proportions are not kept.
 	/// </summary>
 	protected float mCanonicalSizeMax = 1f;
 
@@ -58,6 +60,17 @@
 	protected float mLocalScaleX = 1f;
 
 	protected float mLocalScaleY = 1f;
+
+	/// <summary>
+	/// When set, mLocalScaleX and mLocalScaleY are kept equal, so sizing never distorts the model.
+	/// </summary>
+	protected bool mKeepProportions;
+
+	/// <summary>
+	/// Where a fitted model sits in the spare room of its extents, per axis: 0 is the minimum edge,
+	/// 0.5 the middle and 1 the maximum edge. Used only when mKeepProportions is set.
+	/// </summary>
+	protected Vector2 mFitAlignment = new Vector2(0.5f, 0.5f);
 
 	/// <summary>
 	/// Materials gathered from Renderers, leaving out any subtree under an F3DTracker.
@@ -118,6 +131,10 @@
 		set
 		{
 			this.mLocalScaleX = value / this.CanonicalSize.x;
+			if (this.mKeepProportions)
+			{
+				this.mLocalScaleY = this.mLocalScaleX;
+			}
 		}
 	}
 
@@ -130,6 +147,44 @@
 		set
 		{
 			this.mLocalScaleY = value / this.CanonicalSize.y;
+			if (this.mKeepProportions)
+			{
+				this.mLocalScaleX = this.mLocalScaleY;
+			}
+		}
+	}
+
+	public bool KeepProportions
+	{
+		get
+		{
+			return this.mKeepProportions;
+		}
+		set
+		{
+			this.mKeepProportions = value;
+			if (value)
+			{
+				// Scales set earlier may differ; the smaller one is used for both.
+				float scale = Mathf.Min(this.mLocalScaleX, this.mLocalScaleY);
+				this.mLocalScaleX = scale;
+				this.mLocalScaleY = scale;
+			}
+			this.MarkDirtyRecursive();
+		}
+	}
+
+	public Vector2 FitAlignment
+	{
+		get
+		{
+			return this.mFitAlignment;
+		}
+		set
+		{
+			// Values outside 0 to 1 would push the model out of its extents.
+			this.mFitAlignment = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+			this.MarkDirtyRecursive();
 		}
 	}
 
@@ -333,12 +388,31 @@
 		}
 	}
 
+	private void FitInsideExtents(Rect extents)
+	{
+		Vector3 size = this.CanonicalSize;
+		// The tighter axis decides the scale, so the whole model stays inside the extents.
+		float scale = Mathf.Min(extents.width / size.x, extents.height / size.y);
+		this.mLocalScaleX = scale;
+		this.mLocalScaleY = scale;
+		// The room left on each axis is shared out by mFitAlignment; 0.5 keeps the center.
+		Vector2 position = extents.center;
+		position.x += (this.mFitAlignment.x - 0.5f) * (extents.width - size.x * scale);
+		position.y += (this.mFitAlignment.y - 0.5f) * (extents.height - size.y * scale);
+		this.Position = position;
+	}
+
 	public override void SelfResizeExtents()
 	{
 		// Acts only when the node has constraints and CalculateExtents succeeds.
 		if (base.HasConstraints() && this.CalculateExtents())
 		{
 			Rect extentsForSelfResize = this.GetExtentsForSelfResizeOverload();
+			if (this.mKeepProportions)
+			{
+				this.FitInsideExtents(extentsForSelfResize);
+				return;
+			}
 			this.Position = extentsForSelfResize.center;
 			// Example: extents 200 wide with mCanonicalSizeMax 4 give mLocalScaleX 50; both axes
 			// divide by the same maximum.
